A media channel gives no sign of how it is doing. A status screen or a module cannot tell whether audio is flowing from the phone or to it, how much has moved, when the last frame passed, or whether the reader is falling behind. Inbound frames sit in an unbounded queue, so a slow reader lets memory grow without anyone noticing. Each channel should report frames and bytes in each direction, when it opened, when it last carried traffic and how many frames wait unread. Each phone should report its media byte totals across all its channels.

Today a `LinkChannel` holds an unbounded `Channel<LinkFrame>` as its inbound queue. `Deliver` pushes a frame into it with `TryWrite`, and `ReadAsync` takes frames out. `SendAsync` passes the payload straight to `Peer.Connection.SendAsync`. No part of this notes what passed through. `PeerContext` knows the phone's name, model, app version and transport, but nothing about traffic. The status code already tells the user whether a phone is on USB or Wi-Fi. It cannot go further and say whether audio is actually arriving, because the channel throws that knowledge away.

The unbounded queue makes this worse. If a module reads more slowly than the phone sends, frames pile up in `_in` and nothing reports it. I do not want to bound the queue or drop frames here. Some frame types carry configuration, and silently losing one would break a stream. What I want is for the backlog to be visible, so a module or the UI can react. The unbounded reader already keeps a count, so a `Pending` property can just return `_in.Reader.Count`. That costs nothing and is exact.

For the counters I use plain `long` fields on the channel: frames and bytes in, frames and bytes out, and a last-activity timestamp stored as UTC ticks. `Deliver` runs on the host's receive loop while `SendAsync` runs on whatever task a module uses, so every update goes through `Interlocked`. The file already uses `Interlocked.Exchange` for `_closed`, so this matches its style. Reads use `Interlocked.Read`, so a 64-bit value is never torn. One private helper increments the frame count, adds the length and stamps the time. That keeps the two directions consistent. I considered a lock or a snapshot struct. A status display polling a few numbers does not need them, and separate atomic reads are good enough even if one call lands between two of them.

The per-phone totals live on `PeerContext` as `BytesReceived` and `BytesSent`, with internal `CountIn` and `CountOut` that the channel calls. I keep them on the peer rather than summing channels on demand, because the peer holds no channel list. Closed channels would drop out of such a sum, and the totals should not shrink when a channel ends. Only media channels count. `SendJsonAsync` on the control channel stays as it is, and the doc comments say "media payload bytes" so nobody reads these totals as the whole link.

One edge case is a frame that arrives after the channel is closed. `MarkClosed` completes the writer, so `TryWrite` then returns false and the frame never reaches a reader. The new `Deliver` counts only when `TryWrite` succeeds. Traffic that nobody will ever read does not inflate the numbers, and `Pending` stays consistent with `FramesReceived` minus frames read. On the send side, `SendAsync` still throws `InvalidOperationException` for a closed channel before any counting. It counts when the payload is handed to the connection, not when the connection confirms it. The method returns the connection's task directly, and turning it async only to count afterwards would change nothing a caller sees except cost. The comments call these bytes "handed to the link" to be honest about that.

`OpenedUtc` is set in the constructor, and last-activity starts at the same instant. A fresh channel that has carried nothing then reads as idle since it opened, not as idle since year one. The host still builds channels with `new LinkChannel(peer, id, name)`, so the constructor signature stays unchanged. Module calls to `SendAsync` with `FrameType` values and a payload, and the host's `Deliver` and `MarkClosed`, keep working as they do today.

Payload length on the inbound side comes from `frame.Payload.Length`. A test already passes `f.Payload` straight into `SendAsync`, so it is probably a `ReadOnlyMemory<byte>` or something convertible with a `Length`. That still needs a check when I build.

An example: the phone sends three audio frames of 960 bytes each and the module has not read yet. Today nothing can be asked of the channel beyond `IsClosed`. After the change, `FramesReceived` is 3, `BytesReceived` is 2880, `Pending` is 3, and the peer's `BytesReceived` is 2880. After the module reads all three, `Pending` drops to 0 while the totals stay put. If the host then calls `MarkClosed` and a fourth frame arrives, `TryWrite` fails and the counters remain at 3 and 2880. A module that sends a 20-byte config and then two 1920-byte frames sees `FramesSent` 3 and `BytesSent` 3860.

Tests should pin down several things: counts in both directions, the peer total across two channels, `Pending` falling as frames are read, no counting after `MarkClosed`, and a send on a closed channel still throwing without touching the counters.

@@ -26,6 +26,17 @@
 
     /// <summary>Sends a JSON message (an object with a "type") on the control channel.</summary>
     public Task SendJsonAsync(object message, CancellationToken ct = default) => _conn.SendJsonAsync(message, ct);
+
+    private long _bytesIn, _bytesOut;
+
+    /// <summary>Media payload bytes received from the phone on all of its channels, open or closed.</summary>
+    public long BytesReceived => Interlocked.Read(ref _bytesIn);
+
+    /// <summary>Media payload bytes handed to the link for the phone on all of its channels, open or closed.</summary>
+    public long BytesSent => Interlocked.Read(ref _bytesOut);
+
+    internal void CountIn(int bytes) => Interlocked.Add(ref _bytesIn, bytes);
+    internal void CountOut(int bytes) => Interlocked.Add(ref _bytesOut, bytes);
 }
 
 /// <summary>
@@ -35,13 +46,31 @@
 {
     private readonly Channel<LinkFrame> _in = Channel.CreateUnbounded<LinkFrame>(new UnboundedChannelOptions { SingleReader = true });
     private int _closed;
+    private long _framesIn, _bytesIn, _framesOut, _bytesOut;
+    private long _lastActivity;
 
-    internal LinkChannel(PeerContext peer, byte id, string name) { Peer = peer; Id = id; Name = name; }
+    internal LinkChannel(PeerContext peer, byte id, string name)
+    {
+        Peer = peer; Id = id; Name = name;
+        OpenedUtc = DateTime.UtcNow;
+        _lastActivity = OpenedUtc.Ticks;
+    }
 
     public byte Id { get; }
     public string Name { get; }
     public PeerContext Peer { get; }
     public bool IsClosed => _closed != 0;
+
+    public DateTime OpenedUtc { get; }
+    /// <summary>When a frame last passed in either direction (the open time if none has).</summary>
+    public DateTime LastActivityUtc => new(Interlocked.Read(ref _lastActivity), DateTimeKind.Utc);
+    public long FramesReceived => Interlocked.Read(ref _framesIn);
+    public long BytesReceived => Interlocked.Read(ref _bytesIn);
+    /// <summary>Frames and payload bytes handed to the link; not a confirmation that they went out.</summary>
+    public long FramesSent => Interlocked.Read(ref _framesOut);
+    public long BytesSent => Interlocked.Read(ref _bytesOut);
+    /// <summary>Frames delivered but not yet read; grows when the reader falls behind.</summary>
+    public int Pending => _in.Reader.Count;
 
     public async ValueTask<LinkFrame?> ReadAsync(CancellationToken ct = default)
     {
@@ -52,6 +81,8 @@
     public Task SendAsync(byte frameType, ReadOnlyMemory<byte> payload, CancellationToken ct = default)
     {
         if (IsClosed) throw new InvalidOperationException($"Channel {Name} is closed");
+        Count(ref _framesOut, ref _bytesOut, payload.Length);
+        Peer.CountOut(payload.Length);
         return Peer.Connection.SendAsync(Id, frameType, payload, ct);
     }
 
@@ -62,7 +93,20 @@
         _ = Peer.SendJsonAsync(new { type = "channel.close", id = Id }).ContinueWith(_ => { }, TaskScheduler.Default);
     }
 
-    internal void Deliver(LinkFrame frame) => _in.Writer.TryWrite(frame);
+    internal void Deliver(LinkFrame frame)
+    {
+        // Frames arriving after close are never read, so they are not counted either.
+        if (!_in.Writer.TryWrite(frame)) return;
+        Count(ref _framesIn, ref _bytesIn, frame.Payload.Length);
+        Peer.CountIn(frame.Payload.Length);
+    }
+
+    private void Count(ref long frames, ref long bytes, int length)
+    {
+        Interlocked.Increment(ref frames);
+        Interlocked.Add(ref bytes, length);
+        Interlocked.Exchange(ref _lastActivity, DateTime.UtcNow.Ticks);
+    }
 
     /// <summary>Ends reads without telling the phone (it closed the channel, or the link ended).</summary>
     internal bool MarkClosed()
